PulseDelayTime on the pulse tone switch can be set, but the value is thrown away and it always reads back 0, so a pulse train cannot be made to start later than the tone switch. Make it work. The value should read back, and in the two repeating modes (OnOffPulsing and OffOnPulsing) a newly started tone should stay silent, with no pulse events, for that many milliseconds before its pattern begins. Changing a setting during the wait starts the wait again. The other modes ignore the delay. The default is 0, restored on connect, and behaves as today.

PulseDelayTime is a dead property. Its getter returns 0 whatever was assigned, and its setter body is empty, with a ReSharper suppression to quiet the warning about the unused value. PulseOnTime and PulseOffTime really shape the pulses, so a caller who sets all three reasonably expects the third to count as well. Nothing tells that caller the value was dropped, short of reading the property back.

The timing itself lives in DoTimerCode. A state change sets _wasPlayingToSwitch and arms a tick, and that tick clears the flag and goes straight into the switch on _pulseMode. In NotifyToneSwitchChange the tick comes after 1 ms, so the pattern begins almost as soon as the tone switch changes. The delay belongs between those two steps: after the tick has found that a tone is starting, and before the mode decides anything.

I handle it with an extra tick. When the start-up branch finds a tone starting in a repeating mode with a positive delay, it records that a wait is running, arms the timer for PulseDelayTime and returns. _wasPlayingToSwitch stays set, so the next tick enters the same branch, sees that the wait is over and falls through to the existing switch. The mode cases need no second version of themselves, and everything that follows them simply happens later.

The tempting alternative is to have NotifyToneSwitchChange pass the delay to RestartPulseTimer in place of 1. That would hold back every change, including switching the tone off or altering a level in the middle of a train. SetToneSwitchWhenDone also arms the timer by itself, with the value of BufferedSeconds(), so it would need its own arithmetic. The tick is the one place that knows whether a tone is starting or merely being adjusted.

"Starting" means that isTonePlaying is true while _amIsOn, which carries the previous tick's answer, is still false. The waiting tick returns before either saved state is updated, so the tick after the wait still sees a fresh start and can raise its events then. A mode or level change made while the tone is already sounding finds _amIsOn true and gets no new delay, which is what I want: the delay belongs to the start of a tone.

Take OffOnPulsing with an off time of 300 and a delay of 200. Today the delay reads back 0, the first tick arms 300 ms, and the first on comes about 300 ms after the tone switch. With the new lines the property reads 200, the first tick arms 200 ms and returns, the second arms the 300 ms off time, and the first on comes at about 500 ms. The delay is added to the off time and does not replace it, so I say so in the comment on that case. With the delay left at 0 the new condition fails at its first test, and the timing is what it is now.

I limit the delay to OnOffPulsing and OffOnPulsing. SwitchOnThenPulsePerPulseOffTime is the mode that ApplyHardwareState sets, and delaying it would hold back tones that have no pulse train. SwitchOnThenPulsePerPulseOnTime has a different obstacle: while a tick is pending in that mode, NotifyToneSwitchChange returns without re-arming, so a tone switched off during the wait would not be acted on until the wait ran out. A small private property names the two repeating modes and keeps the condition readable.

That same guard needs care even so. If a train is waiting and the mode is changed to SwitchOnThenPulsePerPulseOnTime, the pending tick is the delay and not a timed on period, and the guard would leave the change sitting there for the rest of the wait. So NotifyToneSwitchChange notes whether it is interrupting a wait, and in that case re-arms with 1 ms. A real on period is still protected exactly as before.

Both places that arm a tick for a new state clear the waiting flag. Without that, any setter called during the wait would make its quick tick look like the end of the delay, and the pulses would start early. The consequence is that a change during the wait starts the wait over. A caller who keeps adjusting settings faster than the delay postpones the tone each time. I accept that because a deadline would need a clock and more state, for a case that should be rare. Switching the tone off during the wait goes down the ordinary path, since the condition requires isTonePlaying.

The setter only stores the number and arms nothing, so a new value applies the next time a delay begins. Zero and negative values both mean no delay, because the condition asks for more than 0, so a negative number never reaches the timer through this property. ApplyHardwareState puts the delay back to 0 beside the 500 ms times and clears the waiting flag, which a disconnect in the middle of a wait could otherwise leave set. Its summary has to mention the delay too. The early return also resets _pulseChangeFinished, so that a signal from the waiting tick does not linger.

For callers, the hit reference control applies the hardware state and then switches its tone on with ToneSwitchMode.ToneSwitch, so it keeps a delay of 0. The audiometer channel holds one of these objects and probably passes pulse settings through. Whether anything there already assigns a non-zero PulseDelayTime still has to be checked, because such a value would start to take effect.

A test should pin down that the value reads back and returns to 0 after ApplyHardwareState. It should check that neither event fires during the wait in either repeating mode, and that the 200 and 300 case gives its first on near 500 ms. It should also cover switching off mid-wait, a setting changed mid-wait, a mode change on a sounding tone, and a non-zero delay in the two other modes, where the timing must match a delay of 0.

@@ -103,6 +103,16 @@
         private bool                          _sharedPulsing;
         private int                           _pulseOnTime;
         private int                           _pulseOffTime;
+        /// <summary>
+        /// Silence in ms between a tone starting and its first pulse interval; 0 means none.
+        /// </summary>
+        private int                           _pulseDelayTime;
+        /// <summary>
+        /// True while the pending tick is the end of a pulse delay. The tick that starts the delay
+        /// leaves _amIsOn and _shouldToneSwitchPlay as they were, so the tone still counts as
+        /// starting when the delay ends.
+        /// </summary>
+        private volatile bool                 _pulseDelayWaiting;
         private event PulseChangeDelegate     _toneSwitchPulseChange;
         private event PulseChangeDelegate     _amPulseChange;
 
@@ -160,7 +170,8 @@
 
         /// <summary>
         /// Runs on each ConnectCalled and resets to muted, not playing, FullPulse,
-        /// SwitchOnThenPulsePerPulseOffTime and 500 ms on/off. A Timer built from a callback alone
+        /// SwitchOnThenPulsePerPulseOffTime, 500 ms on/off and no pulse delay. A Timer built from a
+        /// callback alone
         /// starts stopped and fires only through RestartPulseTimer.
         /// </summary>
         public void ApplyHardwareState() {
@@ -173,6 +184,8 @@
             _toneSwitchMode = ToneSwitchMode.FullPulse;
             PulseOnTime = 500;
             PulseOffTime = 500;
+            PulseDelayTime = 0;
+            _pulseDelayWaiting = false;
             _pulseTimer = new Timer(DoTimerCode);
         }
 
@@ -242,6 +255,8 @@
             lock (this) {
                 if (_pulseTimer != null) {
                     _wasPlayingToSwitch = true;
+                    // Any pulse delay is counted from the tick scheduled here.
+                    _pulseDelayWaiting = false;
                     RestartPulseTimer(_toneSignalGenerator.BufferedSeconds());
                 }
             }
@@ -306,12 +321,13 @@
         }
 
         /// <summary>
-        /// Always reads 0; the setter discards its value.
+        /// Milliseconds a newly started tone stays silent before its pulse pattern begins. Only
+        /// OnOffPulsing and OffOnPulsing use it; 0 or less means no delay. A new value applies from
+        /// the next delay, and a state change during a delay starts the delay again.
         /// </summary>
         public int PulseDelayTime {
-            get { return 0; }
-// ReSharper disable once ValueParameterNotUsed
-            set { }
+            get { return _pulseDelayTime; }
+            set { _pulseDelayTime = value; }
         }
 
         public bool AmPulseOn {
@@ -469,10 +485,14 @@
                 // Before connect or after disconnect there is no timer, so only the arrays change.
                 if (_pulseTimer != null) {
                     _wasPlayingToSwitch = true;
+                    // The next tick must not mistake itself for the end of an interrupted delay.
+                    bool wasDelayWaiting = _pulseDelayWaiting;
+                    _pulseDelayWaiting = false;
                     // In this mode a pending tick ends the timed on period; restarting would cut
-                    // it short, so that tick picks up the change.
+                    // it short, so that tick picks up the change. A tick left over from a pulse
+                    // delay protects nothing and is replaced.
                     if (_pulseMode == ZenveNo.HardwareControl.Audiometer.PulseMode.SwitchOnThenPulsePerPulseOnTime
-                        && _pulseTimerPending) {
+                        && _pulseTimerPending && !wasDelayWaiting) {
                         return; // This'll get triggered next event loop
                     }
                     // A 1 ms delay applies the change almost at once, on the timer thread.
@@ -497,6 +517,16 @@
 
                 // Start-up branch taken after a setter change.
                 if (_wasPlayingToSwitch) {
+                    // A tone that is just starting waits out the pulse delay first. The flag stays
+                    // set, so the tick that ends the delay takes this branch again.
+                    if (_pulseDelayTime > 0 && !_pulseDelayWaiting
+                        && isTonePlaying && !_amIsOn && IsRepeatingPulseMode) {
+                        _pulseDelayWaiting = true;
+                        RestartPulseTimer(_pulseDelayTime);
+                        _pulseChangeFinished.Reset();
+                        return;
+                    }
+                    _pulseDelayWaiting = false;
                     _wasPlayingToSwitch = false;
                     switch (_pulseMode) {
                         case ZenveNo.HardwareControl.Audiometer.PulseMode.SwitchOnThenPulsePerPulseOffTime:
@@ -523,6 +553,7 @@
                             break;
                         case ZenveNo.HardwareControl.Audiometer.PulseMode.OffOnPulsing:
                             // Starts in the off state and waits the off time before the first on.
+                            // This comes on top of any pulse delay.
                             if (isTonePlaying) {
                                 RestartPulseTimer(_pulseOffTime);
                             }
@@ -677,6 +708,22 @@
             }
         }
 
+        /// <summary>
+        /// True for the modes that keep pulsing while the tone plays; only these use the pulse
+        /// delay.
+        /// </summary>
+        private bool IsRepeatingPulseMode {
+            get {
+                switch (_pulseMode) {
+                    case ZenveNo.HardwareControl.Audiometer.PulseMode.OnOffPulsing:
+                    case ZenveNo.HardwareControl.Audiometer.PulseMode.OffOnPulsing:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         private double[] GetSignalMagnitudes(bool isTonePulsing, bool isTonePlaying) {
             // A tone that just stopped while the pulse was on gets the full fall to 0.
             if (_amIsOn && !isTonePlaying && isTonePulsing) {
